A template set whose type forbids mail templates is still returned by the mail settings control's DataSource, so the hosting form cannot tell it from a permitted set. Let the host query whether mail templates are allowed and be notified when that changes.

The control already distinguishes two kinds of set. A set whose type does not allow mail templates goes into _dummyDatasource, and while that field is non-null the DataSource getter returns it instead of the bound value. Reading DataSource therefore gives the host a set in both cases, and the field that holds the difference is private. VorlagenverwaltungForm assigns ctrlMailen.DataSource, so a host that wants to show a hint or grey out a button would have to repeat the check on the set's type itself.

I add a read-only MailenErlaubt property and a MailenErlaubtChanged event. That pair of names follows the Windows Forms convention for change notification, so data binding can use it too. Making the getter return null for a forbidden set would also expose the difference, but it would break callers that rely on getting the set back. Disabling the list inside the control would impose one presentation on every host.

The value is computed at the end of the setter, after SetDataSource. A forbidden set has been replaced by null by then, so testing whether value is still a Data.VorlagenverwaltungVorlagenset is enough, and the flag check is not duplicated. Null and any other IVorlagensettyp yield false, because nothing has confirmed permission for them. Raising the event last means a handler that reads DataSource or MailenErlaubt sees the finished state. If a set's allowed types change while it is assigned, the property only follows on the next assignment.

Take a new control that is given a permitted set and then a forbidden one. Today DataSource returns each set in turn and nothing else differs for the host. With the change, MailenErlaubt goes from false to true to false, and the event fires twice. A forbidden set assigned first leaves it at false without an event. A test should pin down both sequences, that assigning a second permitted set stays silent, and that DataSource still returns the forbidden set.

@@ -24,6 +24,12 @@
     /// getter returns it instead of the bound value.
     /// </summary>
     private Data.VorlagenverwaltungVorlagenset? _dummyDatasource;
+
+    /// <summary>
+    /// Raised at the end of a DataSource assignment that changed <see cref="MailenErlaubt"/>.
+    /// </summary>
+    [Browsable(false)]
+    public event System.EventHandler? MailenErlaubtChanged;
 
     public VorlagenverwaltungVorlagensetMailenEinstellungenControl()
     {
@@ -64,8 +70,23 @@
             }
 
             this.SetDataSource(value);
+
+            // A set whose type forbids mail templates has been replaced by null above.
+            bool mailenErlaubt = value is Data.VorlagenverwaltungVorlagenset;
+            if (MailenErlaubt != mailenErlaubt)
+            {
+                MailenErlaubt = mailenErlaubt;
+                MailenErlaubtChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
     }
+
+    /// <summary>
+    /// True while DataSource holds a template set whose type allows mail templates.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public bool MailenErlaubt { get; private set; }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
